In create mode, DokoperW inserts a DokOperWyp row whose key columns are all zero and whose SyDok is empty, although the program is started for one particular document and already filters on that document's key. Such a row belongs to no document and is useless to the calling programs.

A created row should carry the year, month, SyZak, SyStan, SyMOd, SyDok and NrDok of the document the callers have selected. If the selection already matches a row, create mode should add nothing, so that no duplicate appears. The other modes must select and process the same rows as today.

The problem sits in the create branch of DataInitialize. It clears the identity, sets Rok, Mies, SyZak, SyStan, SyMOd and NrDok to 0 and SyDok to an empty string, and then returns true. The comment there says that Run inserts this row, so create mode stores a record whose key names no document at all.

The right key is already known at that point. InitDatabase passes the same seven values to the query: Rok and Mies from tableParEmatLink4 three levels up, SyDok from v_SyDok_WYP on the same ancestor, and the other four from the parent's tableROB_Przecena. The program therefore looks for one document and then creates a different, empty one. The zeros look like plain initialisation that was never given its real values.

The child program supports this reading. Na_stosW fills fields of its own link table from the same ancestors, for example Rok from tableParEmatLink4 and NR_dokumentu from tableROB_Przecena. A DokOperWyp row with a zero key therefore cannot match what the child works with, whereas a row with the caller's key can.

The smallest fix would be to replace the zeros with the seven ancestor expressions. I do not want that, because the long parent chains would then stand in two lists, one for the query and one for the new row. If someone later changed the source of one column in only one list, create mode would again insert a document other than the one being queried. Each value already appears twice in the query code, once for Min and once for Max, so a third occurrence makes that worse.

Instead I read the key once into a holder and let both the query and the created row use it. The holder, documentKey, is a second TableDokOperWyp. That gives each value the column type the table already uses, so I need not declare seven separate fields and guess their types. ReadDocumentKey is then the only method in this class that reaches through the parent for key values, and BindDocumentKey turns the holder into query parameters.

I considered using tableDokOperWyp itself as the holder, since its fields are free until the first row is loaded. The drawback is that a run that finds no rows would leave the selection key in the public row object, where today it keeps whatever it held before. A private holder avoids that side effect, and it also separates what was asked for from what was read. The cost is one more table object per instance, which is built in the same way as the existing one.

Giving the created row a real key raises a question that zeros hid: the document may already be in the table. Inserting it again would either produce a duplicate or fail on a unique key, depending on how the table is defined. The query for exactly this selection is built and InitSource is called whenever a source exists, with no check of the mode in those lines. The answer is therefore already at hand, and HasRow(0) on the data source gives it without a second query. DocumentExists wraps that call, and the create branch returns false when it reports a row.

Returning false is the way DataInitialize already signals that there is no row, so the row loop needs no new case. It does mean that no row is processed in create mode for a document that exists, and so Na_stosW probably does not run for it either. I think that is right, because create mode has nothing to create there. When GetSource returns null there is no query to consult, so DocumentExists treats the document as missing and the row is still produced, as it is now.

Take a selection with Rok 2009, Mies 5, SyZak 3, SyStan 310, SyMOd 12, SyDok "RW" and NrDok 47, with no such row in the table. Today the query receives these values, but the created row is 0, 0, 0, 0, 0, an empty SyDok and 0. With the new code the row is 2009, 5, 3, 310, 12, "RW" and 47. If that document is already stored, today's code still produces the zero row, while the new code makes DataInitialize return false and produces nothing.

SyDok needs some care because it is optional. It goes through AddOption, and the present comment ties that to an optional SyDok clause in the where filter. If the caller leaves SyDok empty, the query probably matches any SyDok for the rest of the key. An existing document of any kind then blocks creation, which is the cautious outcome, because the caller has not said which kind is meant. If nothing matches, the new row gets the empty SyDok, just as it does today, together with the six real values.

The read modes should notice nothing. BindDocumentKey uses the same parameter names in the same order, with the same Prepare methods and the same choice between AddQuery and AddOption. It only takes the values from documentKey instead of the ancestors. I keep the Max parameters even though they equal the Min ones, because whether the runtime relies on them is a separate question. The one assumption is that a value survives assignment to a table field unchanged, and since the values already pass through that table's Prepare methods, the types should agree.

ReadDocumentKey has to run outside the null check on the source, because a created row needs the key even without a query. Consequently, an instance without a parent now fails there even when GetSource returns null, whereas before it failed only with a source present. The comment on the constructor that takes the parent already says that the row loop needs it, and Usun_puste_dokumenty obtains the program through Provide(this), so the real caller always supplies a parent. I update that comment to name the method that now follows the chain.

Two other comments would become false and need rewording. The file header says that create mode reads no query rows and produces a zeroed row, and the summary of DataInitialize says that create mode returns true without touching the database and yields a blank row. Both should describe the keyed row and the case where the document already exists. One thing remains to be checked in the table class: Insert should write every listed column, not only those marked as changed, because ResetDirty runs after each load.

Tests should pin down create mode first: an empty table gives exactly one row with all seven values equal to the caller's selection, and a second run with the same selection adds nothing. A further case should leave SyDok empty, once with a matching document of some kind and once without one. For delete mode, a test with two documents that differ only in NrDok should show that only the selected one is read, which guards the parameter binding against a column being swapped by mistake.

@@ -3,9 +3,9 @@
  * row it runs a Na_stosW child, then inserts, updates or deletes the row according to the current
  * execution mode. Run registers an ExecutionControl on FormStack and builds the filtered query in
  * InitDatabase. It then loops with RowLoadData, which copies each row's columns into
- * tableDokOperWyp through DataInitialize. In create mode no query rows are read and a zeroed row
- * is produced instead. Terminate, CloseForm and ProcessKeys forward to whichever child programs
- * are set.
+ * tableDokOperWyp through DataInitialize. In create mode the query only tells whether the selected
+ * document is already stored; if it is not, one row carrying the callers' key is produced.
+ * Terminate, CloseForm and ProcessKeys forward to whichever child programs are set.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -23,6 +23,11 @@
 	{
 		// Program local objects
 		public TableDokOperWyp tableDokOperWyp = new TableDokOperWyp();
+		/// <summary>
+		/// Holds only the key of the document selected by the calling programs. It is never read
+		/// from or written to the database; the query and a created row both take their key here.
+		/// </summary>
+		TableDokOperWyp documentKey = new TableDokOperWyp();
 
 		// Program call objects
 		public ExecutionControl executionControl;
@@ -53,7 +58,7 @@
 		}
 
 		/// <summary>
-		/// InitDatabase reads its filter values through parent and two further ancestors, so the
+		/// ReadDocumentKey takes the document key through parent and two further ancestors, so the
 		/// row loop needs this constructor, which Provide uses.
 		/// </summary>
 		public DokoperW(Usun_puste_dokumenty parentControl)
@@ -81,6 +86,56 @@
 		void ResetDirty()
 		{
 			tableDokOperWyp.ResetDirty();
+		}
+
+		/// <summary>
+		/// Copies the key of the selected document from the calling programs into documentKey.
+		/// Rok, Mies and SyDok come from the program three levels up, the other columns from the
+		/// parent's tableROB_Przecena.
+		/// </summary>
+		void ReadDocumentKey()
+		{
+			documentKey.Rok.Rok = parent.parent.parent.tableParEmatLink4.Rok.Rok;
+			documentKey.Mies = parent.parent.parent.tableParEmatLink4.Miesiac;
+			documentKey.SyZak.SY_zakladu_Z = parent.tableROB_Przecena.ZAK.SY_zakladu_Z;
+			documentKey.SyStan.Konto_anal_ = parent.tableROB_Przecena.STAN.Konto_anal_;
+			documentKey.SyMOd.Konto_anal_ = parent.tableROB_Przecena.MATODP.Konto_anal_;
+			documentKey.SyDok.SY_dokumentu_Z = parent.parent.parent.v_SyDok_WYP.SY_dokumentu_Z;
+			documentKey.NrDok.NR_dokumentu = parent.tableROB_Przecena.NR_DOK.NR_dokumentu;
+		}
+
+		/// <summary>
+		/// Passes documentKey to the query. Min and Max receive the same value for each column.
+		/// Called only when a source exists, after ReadDocumentKey and before InitSource.
+		/// </summary>
+		void BindDocumentKey()
+		{
+			DataSourcetableDokOperWyp.AddQuery("RokMin", tableDokOperWyp.PrepareRok(documentKey.Rok.Rok));
+			DataSourcetableDokOperWyp.AddQuery("RokMax", tableDokOperWyp.PrepareRok(documentKey.Rok.Rok));
+			DataSourcetableDokOperWyp.AddQuery("MiesMin", tableDokOperWyp.PrepareMies(documentKey.Mies));
+			DataSourcetableDokOperWyp.AddQuery("MiesMax", tableDokOperWyp.PrepareMies(documentKey.Mies));
+			DataSourcetableDokOperWyp.AddQuery("SyZakMin", tableDokOperWyp.PrepareSyZak(documentKey.SyZak.SY_zakladu_Z));
+			DataSourcetableDokOperWyp.AddQuery("SyZakMax", tableDokOperWyp.PrepareSyZak(documentKey.SyZak.SY_zakladu_Z));
+			DataSourcetableDokOperWyp.AddQuery("SyStanMin", tableDokOperWyp.PrepareSyStan(documentKey.SyStan.Konto_anal_));
+			DataSourcetableDokOperWyp.AddQuery("SyStanMax", tableDokOperWyp.PrepareSyStan(documentKey.SyStan.Konto_anal_));
+			DataSourcetableDokOperWyp.AddQuery("SyMOdMin", tableDokOperWyp.PrepareSyMOd(documentKey.SyMOd.Konto_anal_));
+			DataSourcetableDokOperWyp.AddQuery("SyMOdMax", tableDokOperWyp.PrepareSyMOd(documentKey.SyMOd.Konto_anal_));
+			// SyDok goes through AddOption instead of AddQuery, matching the optional SyDok
+			// clause in the where filter.
+			DataSourcetableDokOperWyp.AddOption("SyDokMin", tableDokOperWyp.PrepareSyDok(documentKey.SyDok.SY_dokumentu_Z));
+			DataSourcetableDokOperWyp.AddOption("SyDokMax", tableDokOperWyp.PrepareSyDok(documentKey.SyDok.SY_dokumentu_Z));
+			DataSourcetableDokOperWyp.AddQuery("NrDokMin", tableDokOperWyp.PrepareNrDok(documentKey.NrDok.NR_dokumentu));
+			DataSourcetableDokOperWyp.AddQuery("NrDokMax", tableDokOperWyp.PrepareNrDok(documentKey.NrDok.NR_dokumentu));
+		}
+
+		/// <summary>
+		/// Tells whether the query built in InitDatabase found at least one row for documentKey.
+		/// Without a source there is nothing to ask, and the document counts as missing.
+		/// </summary>
+		bool DocumentExists()
+		{
+			if (DataSourcetableDokOperWyp == null) return false;
+			return DataSourcetableDokOperWyp.HasRow(0);
 		}
 
 		public static DokoperW Provide(Usun_puste_dokumenty parentControl)
@@ -117,28 +172,13 @@
 			// A custom sort held by ExecutionControl takes precedence; otherwise key 1 of the
 			// table orders the rows.
 			tableDokOperWyp.SetOrder(executionControl.IsCustomSort ? executionControl.CustomSort : tableDokOperWyp.GetKey(1, true));
+			// Read even when there is no source, because a created row takes its key from
+			// documentKey as well.
+			ReadDocumentKey();
 			DataSourcetableDokOperWyp = tableDokOperWyp.GetSource();
 			if (DataSourcetableDokOperWyp != null)
 			{
-				// Min and Max receive the same value for each column. Rok and Mies come from
-				// tableParEmatLink4 three levels up. SyZak, SyStan, SyMOd and NrDok come from the
-				// parent's tableROB_Przecena.
-				DataSourcetableDokOperWyp.AddQuery("RokMin", tableDokOperWyp.PrepareRok(parent.parent.parent.tableParEmatLink4.Rok.Rok));
-				DataSourcetableDokOperWyp.AddQuery("RokMax", tableDokOperWyp.PrepareRok(parent.parent.parent.tableParEmatLink4.Rok.Rok));
-				DataSourcetableDokOperWyp.AddQuery("MiesMin", tableDokOperWyp.PrepareMies(parent.parent.parent.tableParEmatLink4.Miesiac));
-				DataSourcetableDokOperWyp.AddQuery("MiesMax", tableDokOperWyp.PrepareMies(parent.parent.parent.tableParEmatLink4.Miesiac));
-				DataSourcetableDokOperWyp.AddQuery("SyZakMin", tableDokOperWyp.PrepareSyZak(parent.tableROB_Przecena.ZAK.SY_zakladu_Z));
-				DataSourcetableDokOperWyp.AddQuery("SyZakMax", tableDokOperWyp.PrepareSyZak(parent.tableROB_Przecena.ZAK.SY_zakladu_Z));
-				DataSourcetableDokOperWyp.AddQuery("SyStanMin", tableDokOperWyp.PrepareSyStan(parent.tableROB_Przecena.STAN.Konto_anal_));
-				DataSourcetableDokOperWyp.AddQuery("SyStanMax", tableDokOperWyp.PrepareSyStan(parent.tableROB_Przecena.STAN.Konto_anal_));
-				DataSourcetableDokOperWyp.AddQuery("SyMOdMin", tableDokOperWyp.PrepareSyMOd(parent.tableROB_Przecena.MATODP.Konto_anal_));
-				DataSourcetableDokOperWyp.AddQuery("SyMOdMax", tableDokOperWyp.PrepareSyMOd(parent.tableROB_Przecena.MATODP.Konto_anal_));
-				// SyDok goes through AddOption instead of AddQuery, matching the optional SyDok
-				// clause in the where filter.
-				DataSourcetableDokOperWyp.AddOption("SyDokMin", tableDokOperWyp.PrepareSyDok(parent.parent.parent.v_SyDok_WYP.SY_dokumentu_Z));
-				DataSourcetableDokOperWyp.AddOption("SyDokMax", tableDokOperWyp.PrepareSyDok(parent.parent.parent.v_SyDok_WYP.SY_dokumentu_Z));
-				DataSourcetableDokOperWyp.AddQuery("NrDokMin", tableDokOperWyp.PrepareNrDok(parent.tableROB_Przecena.NR_DOK.NR_dokumentu));
-				DataSourcetableDokOperWyp.AddQuery("NrDokMax", tableDokOperWyp.PrepareNrDok(parent.tableROB_Przecena.NR_DOK.NR_dokumentu));
+				BindDocumentKey();
 				// Runs only when a source exists, after all parameters have been added.
 				DataSourcetableDokOperWyp.InitSource();
 			}
@@ -266,9 +306,10 @@
 		}
 
 		/// <summary>
-		/// In create mode it returns true without touching the database, so Run gets at most one
-		/// blank row. In other modes it returns false when no source exists or RowNumber is past
-		/// the last row.
+		/// In create mode it returns false when the selected document is already stored; otherwise
+		/// it fills the row with the document's key and returns true, so Run gets at most one new
+		/// row. In other modes it returns false when no source exists or RowNumber is past the
+		/// last row.
 		/// </summary>
 		bool DataInitialize(int RowNumber)
 		{
@@ -293,15 +334,17 @@
 			else
 			{
 				tableDokOperWyp.ResetIdentity();
-				// Each key column is reset to zero, and SyDok to an empty string, before Run
-				// inserts the new row.
-				tableDokOperWyp.Rok.Rok = 0;
-				tableDokOperWyp.Mies = 0;
-				tableDokOperWyp.SyZak.SY_zakladu_Z = 0;
-				tableDokOperWyp.SyStan.Konto_anal_ = 0;
-				tableDokOperWyp.SyMOd.Konto_anal_ = 0;
-				tableDokOperWyp.SyDok.SY_dokumentu_Z = "";
-				tableDokOperWyp.NrDok.NR_dokumentu = 0;
+				// A document that is already stored must not be inserted a second time.
+				if (DocumentExists()) return false;
+				// The new row gets the key the query was built with, before Run inserts it. SyDok
+				// stays empty when the callers have not chosen one.
+				tableDokOperWyp.Rok.Rok = documentKey.Rok.Rok;
+				tableDokOperWyp.Mies = documentKey.Mies;
+				tableDokOperWyp.SyZak.SY_zakladu_Z = documentKey.SyZak.SY_zakladu_Z;
+				tableDokOperWyp.SyStan.Konto_anal_ = documentKey.SyStan.Konto_anal_;
+				tableDokOperWyp.SyMOd.Konto_anal_ = documentKey.SyMOd.Konto_anal_;
+				tableDokOperWyp.SyDok.SY_dokumentu_Z = documentKey.SyDok.SY_dokumentu_Z;
+				tableDokOperWyp.NrDok.NR_dokumentu = documentKey.NrDok.NR_dokumentu;
 			}
 			return true;
 		}
